Converting a journal payload to the older speech form throws content away, and the caller is never told. Listed elements and Macro elements disappear, Verb text is replaced by a zzName value, and enum values such as None become 0, yet all that comes back is the converted bytes. A caller should be able to learn, for each conversion, whether anything was lost, which elements were removed and how many, which Verb texts were replaced, and which enum values were reset. Existing calls must keep working and the converted bytes must stay identical.

Convert takes a byte array and returns a byte array, and in between it runs a series of steps that destroy information. Delete501Elements removes eight kinds of element by local name, ComplexUpdates501Elements overwrites Verb text and then drops every Macro, and Update501EnumValues replaces listed values with 0. None of the three returns anything. Each knows exactly what it is discarding at the moment it does so, and that knowledge is gone when the method ends.

This matters because the conversion goes to an older form and cannot be undone from its output. A voice of 0 may have been None or Unknown, and a payload without WavPos may never have had one or may have lost hundreds. Code that has to decide whether to keep the newer payload, or whether to warn somebody, currently has to parse both versions and compare them, repeating the lists of names that this class already holds.

I want the account to come from the steps themselves. Comparing the input and output documents afterwards looks attractive because the steps would stay untouched, but it would have to match elements across two trees whose namespaces differ and whose Verb texts have changed. Noting the loss at the point where it happens is smaller and cannot drift away from the actual rules.

For the way it reaches the caller, I considered a property on the converter that holds the latest result. The class keeps no instance data in the part I am working on, and a property would introduce some, with the usual doubt about which conversion it describes if one instance is shared. I prefer a second form of Convert with an out parameter. The existing one-argument Convert stays, delegates to it and ignores the account, so what callers write today still compiles and means the same.

The account itself is a small nested class, ConversionLosses, with three collections and a flag. RemovedElements maps a local name to a count, because for something like ConfidenceValue the number is useful while the individual values would be bulky. OverwrittenVerbs keeps the earlier texts, since a bare count says little there. ResetValues keeps pairs of element name and earlier value, because that pair is precisely what 0 no longer expresses. Any answers the simple question of whether there is something to report.

Removal needs the most care, because today it is a query with Remove() called directly on it, and that call returns no count. I collect the matches into an array first, record its length under the name, and then detach the same array. The existing comment explains that Remove() gathers its matches before detaching them, so working from an array keeps that property. The Macro removal has the same shape, so both go through one helper, RemoveElements, and a name with no matches leaves no entry at all.

Nested elements make the count worth defining. The names are handled one after another in the order of the list. If a WavPos sits inside a ConfidenceValue, it leaves the document together with its container, and by the time WavPos is looked for it is no longer there. It therefore does not get a count of its own. Two nested elements of the same name are both matched and both counted. I think this is the honest reading of elements removed by name, and the comment on RemovedElements states the limit instead of leaving it to be discovered.

Verb is subtler. The copying runs for each DDName, so the same Verb can be written more than once, and recording the old text at every write would report intermediate values that were never in the payload. I therefore remember the text only the first time a Verb is about to be written, keyed by the element itself. XElement does not redefine equality, so two Verbs with identical text remain separate keys.

Whether that text was truly lost can only be judged at the end. After the Macro elements are gone, I walk the document and look at the remembered Verbs that are still in it. One that left with a Macro is already covered by the Macro count, so it should not show up twice. One whose final text equals its first text lost nothing, and an empty one had nothing to lose. Walking the document rather than the dictionary also gives the report document order, which a dictionary does not promise.

Take a payload with two ConfidenceValue elements, a Verb outside any Macro reading Open, an applicable zzName of Start, and a voice of None. Under the present lines the ConfidenceValue elements vanish, the Verb reads Start, the voice reads 0, and the caller holds only bytes. Under the new lines the document goes through the same changes, and the caller can also see ConfidenceValue with 2, the text Open, and the pair voice and None, with Any true.

As a second case, suppose two DDName elements apply to the same Verb, the first giving a and the second giving b. A Verb that starts as x ends as b both now and afterwards, and the account lists x once, never a. If the Verb starts as b, it is set to a and then back to b, and nothing is listed. That is why the comparison belongs after the copying and not beside each SetValue.

The enum step needs the least. The existing test on removeElementValue already decides what is reset, so the pair is added inside that branch just before SetValue replaces the value. A value that is already 0, or one that is not in the list, does not enter the branch and is not reported. Macro removal runs earlier, so a voice inside a Macro is not seen here and is accounted for only through its container.

I leave the root handling out of the account. The type, for instance, is set to fixed text on the root as part of marking the payload as the older form, and reporting that would make Any true for payloads that lost no content. The price of the whole approach is that the plain Convert also does the noting, which means some small collections and one further walk over the document. That seems acceptable to me beside keeping two separate versions of the steps.

Tests should first pin that both forms of Convert return equal bytes for a payload that exercises every step. After that I would check a payload with nothing to discard, where Any is false and all three collections are empty, then the nested WavPos, the Verb written twice, the Verb that ends where it began, the Verb inside a Macro, and a voice of none in lower case, which must stay unchanged and unreported. A payload that cannot be parsed should still fail as it does now, since the account is only created after the document has been read.

@@ -4,7 +4,8 @@
  * their zzName value copied in before Macro elements are removed. Listed enum values are then
  * reset to 0, and the root's attributes and noah prefix declaration are rewritten. The result is
  * serialised back to unindented UTF-8 bytes. Every step edits one shared XDocument in place, so
- * the order of the calls in Convert matters.
+ * the order of the calls in Convert matters. The content that each step discards is noted on the
+ * way, so that a caller can ask what the older form did not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,56 @@
 {
     class Converter501To500
     {
+        /// <summary>
+        /// Content of the payload that one conversion did not keep
+        /// </summary>
+        internal class ConversionLosses
+        {
+            internal ConversionLosses()
+            {
+                RemovedElements = new Dictionary<string, int>();
+                OverwrittenVerbs = new List<string>();
+                ResetValues = new List<KeyValuePair<string, string>>();
+            }
+
+            // Number of elements removed, by local name. Other content that left inside them is
+            // not counted separately.
+            internal Dictionary<string, int> RemovedElements { get; private set; }
+
+            // Earlier text of each remaining Verb that now holds a different zzName value.
+            internal List<string> OverwrittenVerbs { get; private set; }
+
+            // Element name and earlier value of each enum value that was reset to 0.
+            internal List<KeyValuePair<string, string>> ResetValues { get; private set; }
+
+            internal bool Any
+            {
+                get { return RemovedElements.Count + OverwrittenVerbs.Count + ResetValues.Count > 0; }
+            }
+        }
+
         internal byte[] Convert(byte[] publicData)
+        {
+            ConversionLosses losses;
+            return Convert(publicData, out losses);
+        }
+
+        /// <summary>
+        /// Converts the payload and also hands back what the older speech form did not keep
+        /// </summary>
+        /// <param name="publicData"></param>
+        /// <param name="losses">Never null; its collections are empty when nothing was lost</param>
+        internal byte[] Convert(byte[] publicData, out ConversionLosses losses)
         {
             // Renaming runs first: it also sets every unnamespaced type attribute to the journal
             // namespace URI, which UpdateRootElementAttributes later overwrites on the root only.
             XDocument xmlDocument = XDocumentUtils.UpdateDefaultNamespace(XDocumentUtils.GetXDocument(publicData), "http://www.noah.eu/schema/journal");
-            Delete501Elements(xmlDocument);
+            losses = new ConversionLosses();
+            Delete501Elements(xmlDocument, losses);
             // Runs after deletion, so elements already removed by Delete501Elements take no part
             // in the zzName-to-Verb copy.
-            ComplexUpdates501Elements(xmlDocument);
-            Update501EnumValues(xmlDocument);
+            ComplexUpdates501Elements(xmlDocument, losses);
+            Update501EnumValues(xmlDocument, losses);
             UpdateRootElementAttributes(xmlDocument);
             UpdateRootNameSpaces(xmlDocument);
             return XDocumentUtils.GetByteArray(xmlDocument, SaveOptions.DisableFormatting);
@@ -34,18 +75,32 @@
         /// Deletes the elements listed below
         /// </summary>
         /// <param name="doc"></param>
-        private void Delete501Elements(XDocument doc)
+        /// <param name="losses"></param>
+        private void Delete501Elements(XDocument doc, ConversionLosses losses)
         {
             foreach (string removeElementName in new string[] { "ConfidenceValue", "SpeakerNumber", "MSG_TIMESTAMP", "GAIN", "WavPos", "NoahServer", "ProcVerTAC", "NoahVerTAC" })
             {
-                // Remove() on the query collects all matches before detaching them, so removal
-                // does not disturb the enumeration; matching is by local name in any namespace.
-                doc.Descendants().Where(p => p.Name.LocalName == removeElementName).Remove();
+                RemoveElements(doc, removeElementName, losses);
             }            
         }
 
-        private void ComplexUpdates501Elements(XDocument doc)
-        {
+        private void RemoveElements(XDocument doc, string elementName, ConversionLosses losses)
+        {
+            // All matches are collected before any is detached, so removal does not disturb the
+            // enumeration; matching is by local name in any namespace.
+            XElement[] matches = doc.Descendants().Where(e => e.Name.LocalName == elementName).ToArray();
+            if (matches.Length > 0)
+            {
+                losses.RemovedElements[elementName] = matches.Length;
+                matches.Remove();
+            }
+        }
+
+        private void ComplexUpdates501Elements(XDocument doc, ConversionLosses losses)
+        {
+            // Text of each Verb as it was before the first zzName value was copied into it.
+            Dictionary<XElement, string> earlierVerbs = new Dictionary<XElement, string>();
+
             #region - Copies zzName value to Verb element values
             // For each DDName, the value of its last zzName descendant wins; with no zzName,
             // sValue stays null and no Verb is touched. Example: zzName 'a' followed by zzName 'b'
@@ -71,6 +126,12 @@
                     {
                         if ((macroVerb.Name.LocalName == "Verb") && sValue != null)
                         {
+                            // A later DDName may write the same Verb again; only the text from
+                            // the payload itself is remembered.
+                            if (!earlierVerbs.ContainsKey(macroVerb))
+                            {
+                                earlierVerbs.Add(macroVerb, macroVerb.Value);
+                            }
                             macroVerb.SetValue(sValue);
                         }
                     }
@@ -80,7 +141,18 @@
 
             // Every Macro element is removed with its content, whether or not any DDName was
             // found.
-            doc.Descendants().Where(e => e.Name.LocalName == "Macro").Remove();
+            RemoveElements(doc, "Macro", losses);
+
+            // Verbs that left inside a Macro are no longer found here, so only a remaining Verb
+            // whose text really changed is noted; an empty Verb had nothing to lose.
+            foreach (XElement verb in doc.Descendants().Where(e => earlierVerbs.ContainsKey(e)))
+            {
+                string earlierText = earlierVerbs[verb];
+                if (earlierText.Length > 0 && earlierText != verb.Value)
+                {
+                    losses.OverwrittenVerbs.Add(earlierText);
+                }
+            }
         }
 
         private void UpdateRootElementAttributes(XDocument doc)
@@ -127,7 +199,7 @@
             }
         }
 
-        private void Update501EnumValues(XDocument doc)
+        private void Update501EnumValues(XDocument doc, ConversionLosses losses)
         {
             string[] updateElementNames = new string[] { "voice", "UtteranceState" };
             string[] removeElementValue = new string[] { "Undefined", "UnSpecified", "None", "No_Specification", "PERSO_TAC", "TRANSCRIPT_TAC", "toto", "Unknown", "Garbage_Speech", "spoken_as_dictated_commands", "STRUCT_SR", "Comp_Abbrev_Itemization", "ExtraChDigitOff" };
@@ -139,6 +211,7 @@
                     // while none or any unlisted value is left unchanged.
                     if (removeElementValue.Contains(voice.Value))
                     {
+                        losses.ResetValues.Add(new KeyValuePair<string, string>(updateElementName, voice.Value));
                         voice.SetValue("0");
                     }
                 }
